After a batch of registrations, a subject can be submitted for refresh even when no query results are stored under its affected addresses. Only subjects with at least one result to refresh should go through, so that neither the session's work nor the traced refreshed count includes empty entries.

The join matches `dictionary` with `aspectLayoutBuilderType` by subject, and `CreateSubjectResults` turns every match into a `SubjectAndQueryResults`. It collects the results by calling `DetachStreamAndClearCommand` for each kept address and flattening them, but nothing checks whether the flattened array contains anything. The two sides come from different results sets, so an address chosen earlier may have no results in the second one. Such a subject still produces an element of `array3`, with an empty results array. I expect that `array3` is what goes to the session and supplies the "refreshed {1}" count, so an empty subject probably counts as refreshed there.

I want the check inside the query, straight after the join. Filtering the finished `SubjectAndQueryResults` objects would depend on that type exposing its results, which I would have to confirm. Returning null from `CreateSubjectResults` would need a second pass to remove the nulls. If the query computes the affected results first, a `where` can test their length, and the same array then goes to the constructor, so the lookup still happens once per address. The helper then only has to return the flattened array, and the query builds the object from the same three values as today.

Suppose subject S1 has one address with two stored results, and S2 has one address with none. Today `array3` has two elements, and the one for S2 carries an empty array. With the filter it has one element, S1 with its two results. If S2 is the only match, `array3` goes from one element to none. The code that follows should then have nothing to hand over, which still has to be checked against the hand-off condition.

A subject with several addresses stays in as long as any one of them has a result, because the test applies to the flattened array. Tests should pin down the mixed case, the case where only empty subjects match, and a subject where just one of two addresses has results. They should also confirm that the `FormatServerAndClearCommand` value still reaches the subjects that remain.

@@ -131,7 +131,11 @@
                 // Inner join on subject: a subject missing from either side yields nothing.
                 SubjectAndQueryResults[] array3 = (from addressEntry in dictionary
                                                    join resultEntry in aspectLayoutBuilderType on GetSubjectOfAddresses(addressEntry) equals GetSubjectOfResults(resultEntry)
-                                                   select CreateSubjectResults(addressEntry, resultEntry)).ToArray<SubjectAndQueryResults>();
+                                                   let affectedResults = GetAffectedResults(addressEntry.Value, resultEntry.Value)
+                                                   // A subject with nothing stored under its kept addresses has
+                                                   // nothing to refresh.
+                                                   where affectedResults.Length > 0
+                                                   select new SubjectAndQueryResults(addressEntry.Key, affectedResults, resultEntry.Value.FormatServerAndClearCommand)).ToArray<SubjectAndQueryResults>();
                 urlHandle.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationsProcessor.Process(count: {0}) refreshed {1}", new object[]
                 {
                     registrations.Length,
@@ -179,15 +183,11 @@
 
         /// <summary>
         /// For each kept address, fetches the stored query results from the second set's entry and
-        /// flattens them into one array, passing along that entry's FormatServerAndClearCommand
-        /// value.
+        /// flattens them into one array, which is empty when nothing is stored under any of them.
         /// </summary>
-        private static SubjectAndQueryResults CreateSubjectResults(KeyValuePair<Subject, Address[]> addressEntry, KeyValuePair<Subject, BitmapListBuilderType> resultEntry)
+        private static RoutingQueryResult[] GetAffectedResults(Address[] addresses, BitmapListBuilderType results)
         {
-            Subject key = addressEntry.Key;
-            BitmapListBuilderType value = resultEntry.Value;
-            RoutingQueryResult[] affectedResultsOfSubject = addressEntry.Value.SelectMany(value.DetachStreamAndClearCommand).ToArray<RoutingQueryResult>();
-            return new SubjectAndQueryResults(key, affectedResultsOfSubject, value.FormatServerAndClearCommand);
+            return addresses.SelectMany(results.DetachStreamAndClearCommand).ToArray<RoutingQueryResult>();
         }
     }
 }
